When a country's row in KHKAdressenformate has an empty Format, addresses for that country fall straight to the built-in layout, even if the "**" row holds a usable one. The maintained general layout should apply there, with the built-in one only as last resort.

For a normal lookup the query can return two rows, the country's own and the "**" row, sorted by Land descending. The reader then takes one row with a single `if (reader.Read())` and stops. If that row's Format is an empty string, `maskString` stays empty and the check after the reader returns `GetDefaultMaskString()`. The "**" row was already selected, but nobody looks at it. The cause is that "first row" is treated as "first usable format", and those differ as soon as someone leaves a country's Format blank.

I want to keep reading while `maskString` is empty and rows remain. The existing comment says a missing row leads to the built-in layout, so the variable is empty before the first read and the loop condition holds on entry. I could filter empty formats in the WHERE clause instead, but that puts a second definition of "empty" into SQL next to the `String.IsNullOrEmpty` check that already decides the fallback. Reading on uses the same test in both places and leaves the query text and its sort order alone.

Take country "D" with Format "" and a "**" row with "1:$NAME1". Letters sort after "*", so the "D" row comes first; today the result is the built-in layout, afterwards it is "1:$NAME1". With "D" holding "0:$PLZ", both versions return "0:$PLZ", because the loop ends after the first non-empty value. If both formats are empty, or no row matches, the built-in layout still comes back.

The "*" lookup goes through the same reader. Land is probably unique, so it yields at most one row and nothing changes there, though that is worth checking against the table. A NULL Format depends on how `GetString` treats it, which I leave as it is. The formatter takes its expression from `Mask`, so it picks up the general layout without any change. Tests should pin down the blank country row with a filled "**" row, a filled country row winning over "**", and both rows blank. The comments that promise only one row is read have to change too.

@@ -80,9 +80,10 @@
             }
             else
             {
-                // Otherwise both the country's row and the "**" row may match. Only the first row
-                // read is used, so the descending sort on Land decides which of the two formats
-                // wins.
+                // Otherwise both the country's row and the "**" row may match. The first row with
+                // a non-empty Format is used, so the descending sort on Land decides which of the
+                // two formats wins when both are filled. If the preferred row has an empty Format,
+                // the other row is used instead.
                 command.CommandText =
                     "SELECT Format FROM KHKAdressenformate WHERE Land=@Land1 OR Land=@Land2 ORDER BY Land DESC";
 
@@ -91,14 +92,16 @@
             }
             using (IGenericReader reader = command.ExecuteReader())
             {
-                // Only the first row is consumed, and any further rows are ignored.
-                if (reader.Read())
+                // Rows are read in query order until one supplies a non-empty Format. Any rows
+                // after that one are ignored.
+                while (String.IsNullOrEmpty(maskString) && reader.Read())
                 {
                     maskString = reader.GetString(0);
                 }
             }
 
-            // A missing row and an empty Format value both lead to the built-in layout.
+            // Only when no row matches, or every matching row has an empty Format value, is the
+            // built-in layout used.
             if (String.IsNullOrEmpty(maskString))
             {
                 return GetDefaultMaskString();
